The damage-bonus icon over a unit only reacts at once to the fate of that unit itself. When the ally whose bonus it advertises is killed, neither the hit nor the death clears the icon, so the player can keep seeing a bonus nobody is giving any more until the state is next recomputed. We want the icon to go away as soon as the last ally providing the bonus falls. If another ally still provides it, the icon should stay. Deaths of unrelated units must not affect it, and the unit's own death should behave as now.

The buff is a single bool, _isDamageBuff, mirrored into the animator's DamageBuff parameter by SetDamageBuff. When an ally qualifies, the callback calls SetDamageBuff(true) and then forgets which ally it was. That lost identity is the root of the problem: when somebody dies later, the component has nothing to compare the dead unit against.

Both handlers that hear about deaths look only at the unit's own id. OnHpChanged clears the buff when hpData.TargetId equals CurrentUnit.Id and Health is at or below zero, and OnDead deactivates the object when data.PlayerId equals CurrentUnit.Id. Everything else is ignored, including the fall of the very ally the icon stands for. The server probably announces a bonus change after such a death and triggers a recompute, but that still has to be checked, and the HUD already holds the fact it needs when the killing hit arrives.

The cheapest alternative is to start another end-of-frame recompute on every death. I prefer not to: it would hand the callback round all units from every notification for each casualty, most of which have nothing to do with this icon. Remembering the givers is more direct. It has to be a list rather than one reference, because several allies in a group may qualify at once, and the first of them dying must not hide a bonus the second still gives.

Take a unit with id 1 whose bonus comes from ally 2 only. A hit with TargetId 2 and Health 0 currently fails the id comparison and the flag stays true. With the givers remembered, ally 2 is dropped, the list becomes empty and SetDamageBuff(false) runs immediately. If allies 2 and 3 both give the bonus, the same hit leaves ally 3 in the list and the icon stays until 3 falls too. A hit on ally 2 that leaves Health at 5 changes nothing in either case.

The list has to stay in step with the flag. The recompute clears the flag first and then lets the callback set it again, so the natural place to empty the list is SetDamageBuff itself when it receives false. Each recompute then begins with no givers, and the unit's own death empties the list as well, with no separate clearing to forget. The callback adds the ally right after setting the flag to true.

A killing hit and a death message may both arrive for the same ally. The first drops it, and the second finds nothing to remove, so the buff is not cleared a second time. For the same reason an unrelated death does nothing, even when the list is already empty. Should one ally be recorded twice, removing every match still handles it. A unit object may also be destroyed while it is remembered, so destroyed entries are discarded before their id is read; Unity's null comparison covers that.

I don't know the declared type of the ids, and there is no reason to bake one into a helper signature. Passing a predicate lets each handler compare Id with its own message field, exactly as the existing checks already do. In OnHpChanged I copy the id inside the branch for fatal hits, so ordinary hits do not pay for a closure. The battle manager only calls Init(owner) on this component, and that call keeps working unchanged, with nothing new to wire up on the prefab.

Tests should pin down five cases: a sole giver killed by a hit, a sole giver reported dead without a preceding hit, one of two givers dying, an unrelated unit dying, and the own unit dying, which still clears the buff on the hit and deactivates the object on the death message. It is also worth checking that an end-of-frame recompute in the same frame as the kill does not bring the icon back. That depends on the dead ally no longer counting as alive by then, which is probably the case.

@@ -4,9 +4,11 @@
  * The buff flag is recomputed at the end of a frame: it is cleared first, then a callback is
  * handed out through "Unit.getUnit", and that callback sets the flag again when the unit it
  * receives is a qualifying ally. The flag drives the animator's DamageBuff bool and gates the
- * per-frame repositioning over the unit.
+ * per-frame repositioning over the unit. The allies that set the flag are remembered, so it is
+ * cleared as soon as the last of them falls, without waiting for the next recomputation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Utils = Assets.Scripts.Common.Utils;
 using Network;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private Camera _mainCamera;
         private bool _isDamageBuff;
 
+        // Allies whose damage bonus the icon currently stands for; empty while the buff is off.
+        private readonly List<Unit> _bonusGivers = new List<Unit>();
+
         public Unit CurrentUnit { get; private set; }
 
         /// <summary>
@@ -88,12 +93,36 @@
             {
                 SetDamageBuff(false);
             }
+            else if (hpData.Health <= 0f)
+            {
+                // Somebody else fell: the buff goes too if that was the last ally giving it.
+                var fallenId = hpData.TargetId;
+                DropBonusGivers(giver => giver.Id == fallenId);
+            }
         }
 
         private void SetDamageBuff(bool value)
         {
             _isDamageBuff = value;
             GetAnimator().SetBool("DamageBuff", value);
+
+            if (!value)
+            {
+                _bonusGivers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the allies matched by isGone, as well as destroyed ones, and clears the buff
+        /// once nobody is left to give it.
+        /// </summary>
+        private void DropBonusGivers(System.Predicate<Unit> isGone)
+        {
+            var dropped = _bonusGivers.RemoveAll(giver => giver == null || isGone(giver));
+            if (dropped > 0 && _bonusGivers.Count == 0)
+            {
+                SetDamageBuff(false);
+            }
         }
 
         void OnGroupDamageBonusChanged(GroupDamageBonusData groupDamageBonusData)
@@ -129,6 +158,7 @@
                 if (unit.IsDamageBonusAffectsMechs || !CurrentUnit.Mechanical)
                 {
                     SetDamageBuff(true);
+                    _bonusGivers.Add(unit);
                 }
             }
         }
@@ -139,6 +169,11 @@
             if (data.PlayerId == CurrentUnit.Id)
             {
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                // Another unit's death can only take away the bonus it was giving.
+                DropBonusGivers(giver => giver.Id == data.PlayerId);
             }
         }
 
